The control grid can only grow: rows can be appended or the whole grid wiped, but there is no way to insert a row in the middle, take a single row out, count the rows, or get back the control at a given row and column. Callers that keep a live list on screen have to rebuild everything for each change. `Clear` also leaves the inner panel at its old height, so scrolling goes stale. Changing the column count throws away only the right-hand cells and leaves the first column behind.

Wanted: insertion at a position, removal of a single row, a row count and cell lookup by row and column, with the rows below moving to close or open the gap. After `Clear` or a column change the grid should be fully empty, with the first row starting at the top. The `Test` sample should show an insertion and a removal.

Right now the grid only knows the running `bottom` offset. `AddRow(Control[], int)` finds the tallest control in the array, sets every control's `Top` to `bottom`, grows `bottom` by that height plus 3 and sets `allPanel.Height`. It then adds `controls[idx]` to `leftHandContainerPanel` and either drops `controls[idx+1]` into `rightHandSubPanel` or recurses into `rightHandControlGrid` with `idx+1`. Once a control is placed, nothing remembers which row it belongs to or how tall that row was. Removing or inserting a row would mean moving the controls below it, and the grid has no record to do that from. This is the root cause. The missing operations cannot simply be bolted on without first keeping per-row state.

I will keep an `ArrayList` of row records at each nesting level. I use `ArrayList` and a cast rather than anything generic so the code stays in the same style as the rest of the class, which uses arrays and old-style collections throughout. Each record, a small private `GridRow` class, holds four things: this level's own cell, the final column's cell when this level owns `rightHandSubPanel`, the row's `Top`, and its height including the 3-pixel gap. The heights then always add up to `bottom`, which is the invariant everything else relies on.

I considered keeping all the state at the top level only, as one list of whole `Control[]` rows. The recursion suggests otherwise. Every level already advances its own `bottom` by the same amount per row, because each level computes the maximum over the whole array, not just its tail. If every level keeps its own list, each level only ever moves its own controls. Insertion and removal then recurse exactly the way `AddRow` does, with the same row index passed down. No level shifts a control owned by another panel, and nothing gets shifted twice.

Appending becomes a special case of insertion. `AddRow(controls, idx)` turns into `InsertRow(rows.Count, controls, idx)`. The column-count check and its message "Invalid row - wrong number of columns!" still run first, and appending can never fail the new bounds check. So every existing call behaves as before. For example, a four-column grid fed four labels still validates at each of the three levels and lands one label per column.

The new row starts either at `bottom` when it is appended or at the `Top` of the row currently at that position. Every control in the array gets that `Top`, as before. Rows from that position down are then shifted by the new height before the record is inserted, so the new row itself is never moved.

Removal mirrors this. The record comes out of the list and its cell leaves `leftHandContainerPanel`. Then either the last cell leaves `rightHandSubPanel` or the nested grid removes the same index. The rows that now sit at that index and below move up by the removed height, and `bottom` and `allPanel.Height` shrink to match. The removed controls are not disposed, so a caller can put them back elsewhere. I will say so in the doc comment.

Take the sample in `Test`. The first row has heights 16, 32 and 16, so it gets `Top` 0 and height 35. Five standard rows of 16-pixel labels then sit at 35, 54, 73, 92 and 111, and `bottom` ends at 130. Inserting three 16-pixel labels at position 1 gives a row at 35 with height 19. "Row 2" through "Row 6" move to 54, 73, 92, 111 and 130, and `bottom` becomes 149. Removing position 4, which is now "Row 4" at 92, moves "Row 5" back to 92 and "Row 6" to 111, and `bottom` returns to 130.

Index checks throw `ApplicationException`, matching the class's existing error style. For insertion the valid range is 0 through `RowCount` inclusive. For removal and lookup it is 0 up to but not including `RowCount`. The lookup also rejects a column below 0 or at `numColumns` or above. Column 0 is always this level's cell. A non-null last cell means this level has two columns, so the requested column must be 1. Anything else recurses with `column-1`.

`Clear` currently empties the panels and zeroes `bottom` at every level, but leaves `allPanel.Height` at the old value. After clearing a long grid, the scroll range therefore still reflects the vanished rows. It will now also empty the row list and set `allPanel.Height` to the new `bottom`, which is 0, at each level through the existing recursion.

The `NumColumns` setter rebuilds the right-hand side and so discards the right-hand cells, but it leaves the first column's controls and `bottom` untouched. With row records this would leave a list describing rows whose other cells no longer exist, and `RemoveRow` would then recurse into a fresh nested grid with no rows. So the setter will drop every row. When rows exist, it clears `leftHandContainerPanel`, empties the list, zeroes `bottom` and sets `allPanel.Height` to match. I guard this on `rows.Count > 0` so the constructor's own `NumColumns = 2` does not shrink `allPanel` from its designer size before any row exists. That keeps an empty grid looking as it does today. The `rows` field initializer runs before the constructor body, so the list already exists when the setter first runs. The comment in the setter, the property summary and the header comment all currently say only right-hand rows are dropped, so all three get corrected.

`AddRow(Object[])` builds its control array inline. The new `InsertRow(int, Object[])` needs the same conversion, so both use a small private helper that maps each item through `ControlFor`. Overload resolution is unaffected: a `Control[]` argument still picks the `Control[]` overloads, as it already does for `AddRow`.

The `Test` sample gains an insertion at position 1 and the removal of "Row 4", so both directions of shifting can be seen in the dialog. Its summary is extended to say so.

A unit test should check several things. It should check `RowCount` after adds, inserts and removals. It should check that after inserting at 0, the old first row's cells in every column report a `Top` raised by the new row's height. It should check that removal restores the earlier `Top` values, that `GetControl` returns the right control in each column of a four-column grid, and that out-of-range indices throw. It should also check that `Clear` and a `NumColumns` change leave `RowCount` at 0, so the next row starts at `Top` 0.

@@ -2,10 +2,13 @@
  * Lays controls out in rows and columns by recursion. Each grid holds one column in its left
  * panel. Past a splitter, it holds either a scrolling panel for the last column or a nested
  * ControlGrid for the remaining columns. AddRow stacks each row at a running bottom offset, keeps
- * the first control and passes the rest rightward. Setting NumColumns rebuilds the right-hand side
- * and discards its rows, so set it before adding any rows.
+ * the first control and passes the rest rightward. Every level keeps its own list of rows, so a row
+ * can later be inserted at or removed from any position, with the rows below moving to match.
+ * Setting NumColumns rebuilds the right-hand side and discards all rows, so set it before adding
+ * any rows.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,8 +25,9 @@
 		private System.Windows.Forms.Panel allPanel = null;
 		private System.Windows.Forms.Splitter splitter1;
 		/// <summary>
-		/// Setting this replaces the right-hand content: 2 builds a scrolling panel for the final
-		/// column, 3 or more builds a nested grid, and 0 or 1 throws an ApplicationException.
+		/// Setting this discards all rows and replaces the right-hand content: 2 builds a scrolling
+		/// panel for the final column, 3 or more builds a nested grid, and 0 or 1 throws an
+		/// ApplicationException.
 		/// </summary>
 		public int NumColumns {
 			get {
@@ -31,8 +35,15 @@
 			}
 			set {
 				numColumns = value;
-				// Rows already on the right are dropped here, and both references are reset so
-				// that only the branch chosen below is non-null.
+				// Every row is dropped here: when rows exist the left column and the row offset are
+				// reset, the right-hand content is cleared, and both references are reset so that
+				// only the branch chosen below is non-null.
+				if (rows.Count > 0) {
+					leftHandContainerPanel.Controls.Clear();
+					rows.Clear();
+					bottom = 0;
+					allPanel.Height = bottom;
+				}
 				rightHandContainerPanel.Controls.Clear();
 				rightHandSubPanel = null;
 				rightHandControlGrid = null;
@@ -72,6 +83,33 @@
 		private int numColumns = 2;
 		private ControlGrid rightHandControlGrid = null;
 		private Panel rightHandSubPanel = null;
+
+		/// <summary>
+		/// One row as seen by one nesting level. Cell is this level's column, LastCell is the final
+		/// column when this level holds the scrolling panel (null otherwise), and Height includes
+		/// the 3-pixel gap, so the heights of all rows add up to bottom.
+		/// </summary>
+		private class GridRow
+		{
+			public Control Cell = null;
+			public Control LastCell = null;
+			public int Top = 0;
+			public int Height = 0;
+		}
+
+		/// <summary>
+		/// Rows held at this level, top to bottom; every nesting level holds the same count.
+		/// </summary>
+		private ArrayList rows = new ArrayList();
+
+		/// <summary>
+		/// Number of rows currently in the grid.
+		/// </summary>
+		public int RowCount {
+			get {
+				return rows.Count;
+			}
+		}
 		/// <summary>
 		/// Y offset where the next row starts; each nesting level advances its own copy by the same
 		/// amount per row, which keeps the columns aligned.
@@ -89,30 +127,75 @@
 		}
 
 		/// <summary>
-		/// Places controls[idx..], where idx is the column this level owns, and the tail length
-		/// must equal NumColumns. Every control in the array gets Top set to bottom, and bottom
-		/// grows by the tallest plus 3. For example, heights 16, 32 and 16 give Top 0 and bottom
-		/// 35, so the next row starts at 35.
+		/// Appends controls[idx..] as a new last row, where idx is the column this level owns, and
+		/// the tail length must equal NumColumns. Every control in the array gets Top set to
+		/// bottom, and bottom grows by the tallest plus 3. For example, heights 16, 32 and 16 give
+		/// Top 0 and bottom 35, so the next row starts at 35.
 		/// </summary>
 		public void AddRow (Control[] controls, int idx)
+		{
+			InsertRow (rows.Count, controls, idx);
+		}
+
+		/// <summary>
+		/// Places controls[idx..] as a new row at position row, where 0 puts it first and RowCount
+		/// appends it; the tail length must equal NumColumns. The new row starts where the row
+		/// at that position started, or at bottom when appending, and every control in the array
+		/// gets that Top. The row is as tall as the tallest control plus 3, and the rows below it
+		/// move down by that amount here and, through the recursive call, in nested grids.
+		/// </summary>
+		public void InsertRow (int row, Control[] controls, int idx)
 		{
 			if (controls.Length-idx != numColumns) {
 				throw new ApplicationException ("Invalid row - wrong number of columns!");
+			}
+			if (row < 0 || row > rows.Count) {
+				throw new ApplicationException ("Invalid row index!");
 			}
 			int i = 0;
 			foreach (Control c in controls) {
 				i = Math.Max (i, c.Height);
-				c.Top = bottom;
-			}
-			bottom += i+3;
+			}
+			GridRow newRow = new GridRow ();
+			newRow.Height = i+3;
+			newRow.Top = (row == rows.Count) ? bottom : ((GridRow) rows[row]).Top;
+			foreach (Control c in controls) {
+				c.Top = newRow.Top;
+			}
+			// Existing rows move before the new one joins the list, so it is never shifted itself.
+			ShiftRows (row, newRow.Height);
+			bottom += newRow.Height;
 			allPanel.Height = bottom;
+			newRow.Cell = controls[idx];
 			leftHandContainerPanel.Controls.Add(controls[idx]);
 			// With two controls left, the last goes into the plain panel; otherwise the nested
-			// grid takes the next column with idx+1 and repeats the height step.
+			// grid takes the next column with idx+1 at the same row and repeats the height step.
 			if (idx == controls.Length-2) {
+				newRow.LastCell = controls[idx+1];
 				rightHandSubPanel.Controls.Add (controls [idx+1]);
 			} else {
-				rightHandControlGrid.AddRow (controls, idx+1);
+				rightHandControlGrid.InsertRow (row, controls, idx+1);
+			}
+			rows.Insert (row, newRow);
+		}
+
+		public void InsertRow (int row, Control[] controls)
+		{
+			InsertRow(row, controls, 0);
+		}
+
+		/// <summary>
+		/// Moves this level's cells of rows[first..] by delta pixels; nested grids move their own.
+		/// </summary>
+		private void ShiftRows (int first, int delta)
+		{
+			for (int j = first; j < rows.Count; j++) {
+				GridRow r = (GridRow) rows[j];
+				r.Top += delta;
+				r.Cell.Top += delta;
+				if (r.LastCell != null) {
+					r.LastCell.Top += delta;
+				}
 			}
 		}
 
@@ -122,18 +205,28 @@
 		}
 
 		public void AddRow (Object[] data)
+		{
+			AddRow(ControlsFor (data));
+		}
+
+		public void InsertRow (int row, Object[] data)
+		{
+			InsertRow(row, ControlsFor (data));
+		}
+
+		private Control[] ControlsFor (Object[] data)
 		{
 			int i = 0;
 			Control[] controls = new Control[data.Length];
 			foreach (Object o in data) {
 				controls[i++] = ControlFor (o);
 			}
-			AddRow(controls);
-		}
-
-		/// <summary>
-		/// Resets the row offset here and, through the recursive Clear, in nested grids, so new
-		/// rows start at the top.
+			return controls;
+		}
+
+		/// <summary>
+		/// Drops every row and resets the row offset and panel height here and, through the
+		/// recursive Clear, in nested grids, so new rows start at the top.
 		/// </summary>
 		public void Clear() {
 			leftHandContainerPanel.Controls.Clear();
@@ -143,7 +236,54 @@
 			if (rightHandSubPanel != null) {
 				rightHandSubPanel.Controls.Clear();
 			}
+			rows.Clear();
 			bottom = 0;
+			allPanel.Height = bottom;
+		}
+
+		/// <summary>
+		/// Takes the row at position row out of every column and moves the rows below it up by its
+		/// height. The removed controls are not disposed, so the caller may reuse them.
+		/// </summary>
+		public void RemoveRow (int row)
+		{
+			if (row < 0 || row >= rows.Count) {
+				throw new ApplicationException ("Invalid row index!");
+			}
+			GridRow old = (GridRow) rows[row];
+			rows.RemoveAt (row);
+			leftHandContainerPanel.Controls.Remove (old.Cell);
+			if (old.LastCell != null) {
+				rightHandSubPanel.Controls.Remove (old.LastCell);
+			} else {
+				rightHandControlGrid.RemoveRow (row);
+			}
+			// The rows that followed now start at index row.
+			ShiftRows (row, -old.Height);
+			bottom -= old.Height;
+			allPanel.Height = bottom;
+		}
+
+		/// <summary>
+		/// Returns the control in the given row and column, both counted from 0.
+		/// </summary>
+		public Control GetControl (int row, int column)
+		{
+			if (row < 0 || row >= rows.Count) {
+				throw new ApplicationException ("Invalid row index!");
+			}
+			if (column < 0 || column >= numColumns) {
+				throw new ApplicationException ("Invalid column index!");
+			}
+			GridRow r = (GridRow) rows[row];
+			if (column == 0) {
+				return r.Cell;
+			}
+			// A last cell here means this level holds exactly two columns, so column is 1.
+			if (r.LastCell != null) {
+				return r.LastCell;
+			}
+			return rightHandControlGrid.GetControl (row, column-1);
 		}
 
 		/// <summary>
@@ -197,7 +337,8 @@
 
 		/// <summary>
 		/// Shows a three-column sample in a modal dialog; its 32-pixel middle cell exercises the
-		/// tallest-control row height.
+		/// tallest-control row height. A row inserted under the first one pushes the rest down,
+		/// and removing Row 4 afterwards pulls the rows below it back up.
 		/// </summary>
 		public static void Test()
 		{
@@ -213,6 +354,9 @@
 			AddStandardRow (grid, "Row 4");
 			AddStandardRow (grid, "Row 5");
 			AddStandardRow (grid, "Row 6");
+			grid.InsertRow (1, new Control[]{GetLabel ("Inserted Col 1"), GetLabel ("Inserted Col 2"),
+				GetLabel ("Inserted Col 3")});
+			grid.RemoveRow (4);
 			DalvaLor.GUI.GenericControls.Dialogs.ControlTest w = 
 				new DalvaLor.GUI.GenericControls.Dialogs.ControlTest();
 			w.Control = grid;
